The title screen starts on input that is not a tap. Any press or release on the panel counts, so a finger that goes down while tapping is disabled and lifts after it is enabled starts the game, and so does a swipe. A touch made while disabled can also be reported later if nobody polled in between. A tap should count only when the same finger goes down and lifts while tapping stays enabled, sliding no more than a twentieth of the screen height. It then registers on lift and stays reported until tapping is disabled, which discards it.

The Tap component has one handler, OnPress, and it sets m_bIsTap to true without looking at its pressed argument. NGUI calls that handler once when a finger goes down and once when it comes up, so either half of a touch is enough. The component knows nothing about whether tapping is enabled, which finger is involved or how far it moved. Everything that should tell a tap from a stray contact is missing at the point where the events arrive.

The only filtering sits in IsTap. When m_bEnableTap is false it clears the flag and returns false, otherwise it returns the flag as it stands. That makes discarding a side effect of polling. The comment there says that presses made while disabled are thrown away, but this holds only if somebody happens to call IsTap after the press and before tapping is enabled. SetEnableTap itself just stores the boolean.

Take a player who rests a finger on the screen while the title is still animating. The press sets the flag, a poll of IsTap clears it and returns false, then SetEnableTap(true) runs. The finger lifts, OnPress(false) sets m_bIsTap again, and the next IsTap returns true. The player has begun nothing since tapping was enabled, yet the title reacts. Under the new rules the press arrives while the component is not accepting, so m_bPressing stays false, the release is ignored and IsTap returns false.

The second hole needs no unusual timing from the player. If a full touch happens while tapping is disabled and nobody polls before SetEnableTap(true), the first IsTap afterwards returns true today. The discard therefore belongs in the moment of disabling and in the handling of the press, not in the query. Once the component refuses presses while disabled, there is nothing left over to throw away later.

I put the recognition inside Tap, because that is where NGUI delivers the events. A press only opens a candidate, and the matching release completes it. SetEnableTap forwards its value to the component, which drops both a finished tap and a candidate when it is switched off. Passing true again while already enabled leaves an existing tap alone, as it does now.

One alternative is to keep the handler and merely ignore releases, so the flag is set on the way down. That would fix the finger held across the enabling, but a swipe looks exactly like a tap at that instant, so it could not be told apart. Waiting for the release is what makes the distinction possible. The cost is that the title responds when the finger lifts and not when it lands, which is a visible difference and one the request asks for. Another alternative is NGUI's own click event, but its idea of movement depends on the UICamera thresholds, and it would not by itself reject a press begun while tapping was disabled.

For movement I compare the touch's totalDelta with a share of Screen.height. A fixed pixel count would be strict on a dense display and loose on a small one. With a rate of 0.05 and a screen 1280 pixels high, the limit is 64 pixels: a touch that wanders 10 pixels still taps, while a swipe of 200 pixels does not. Today both set the flag, already on the press. The comparison is strictly greater than, so a movement of exactly the limit is still a tap.

Checking only at release would let a finger travel far and come back to where it started, since totalDelta is a net displacement. An OnDrag handler closes that gap by dropping the candidate as soon as the limit is passed, and nothing but a new press can revive it. The release still checks the distance as well, because the final movement may come together with the lift. I set no limit on duration: a long, still hold counts as a tap once it ends, since nothing in the title gives holding another meaning.

Several fingers need a rule too. I record UICamera.currentTouchID on each press and accept movement or release only from that touch. A later press takes over from an earlier one. The opposite rule, where the first finger keeps its claim, looks tidier but can lock up: if its release never arrives, say because the system interrupts the touch, every other finger would be ignored from then on. With the latest press winning, the worst case is one lost tap.

Setup creates the component, while SetEnableTap can be called on the object at any time and today never depends on the panel existing. So SetEnableTap has to tolerate a missing m_Tap, and Setup has to hand the stored m_bEnableTap to the component right after adding it. Without that second step, enabling the tap early would leave the new component refusing every touch. IsTap keeps reading m_Tap whether or not tapping is enabled, so its dependence on a finished Setup is the same as before.

The public surface keeps its names: SetEnableTap, IsTap and the m_bIsTap field all remain, and a registered tap stays reported for as long as tapping is enabled. TitleGlobalInterface holds a TitleUITitle and exposes it through its static Title property, which this does not touch. Code that reaches the screen that way probably polls IsTap each frame, and for that pattern a clean tap made while tapping is enabled changes only in the moment of the response. A caller that disables and re-enables tapping without polling in between will no longer see the older tap, which is the intended result. The descriptions of IsTap, the flag and OnPress all state the old rules, so they have to change along with the behaviour.

A test should pin down the sequences, not just single events. Press and lift while enabled gives true, and true again on a second call. Press alone gives false. Press while disabled, enable, lift gives false, and so does a complete touch while disabled followed directly by enabling. Press while enabled, disable, enable, lift gives false as well. A slide past the limit and back gives false, and a clean tap right after it gives true. With two touches, lifting the earlier finger gives false and lifting the later one gives true. Enabling before Setup, then tapping, should also give true.

@@ -3,8 +3,9 @@
  * panel under the center UI root and makes it NGUI's fallthrough target, so presses not handled by
  * any other widget reach the Tap component added to it. It also hides the corner anchors and the
  * Buttons group, and registers the transfer and cache buttons in eButton order. SetVersion and
- * SetUserID reveal the corner labels, IsTap reports presses only while tapping is enabled, and
- * UnInitialize clears the fallthrough.
+ * SetUserID reveal the corner labels. IsTap reports a tap once a finger has gone down and come up
+ * again while tapping was enabled, without sliding away in between. UnInitialize clears the
+ * fallthrough.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +18,96 @@
 	protected GameObject	m_anchor_topright;
 	protected GameObject	m_anchor_topleft;
 
+	/// <summary>
+	/// Turns the press, drag and release events that reach the panel into taps.
+	/// </summary>
 	public class Tap : BaseMonoBehaviour
 	{
 		/// <summary>
-		/// Once set, this flag stays true; this class clears it only in IsTap while tapping is
-		/// disabled.
+		/// How far a finger may slide and still tap, as a fraction of the screen height.
+		/// </summary>
+		private const float SLIDE_LIMIT_RATE = 0.05f;
+
+		/// <summary>
+		/// Presses that begin while this is false never become taps.
+		/// </summary>
+		private bool m_bAccept = false;
+
+		/// <summary>
+		/// True from an accepted press until its release, or until the finger slides too far.
+		/// </summary>
+		private bool m_bPressing = false;
+
+		/// <summary>
+		/// NGUI's ID of the touch that made the latest press.
+		/// </summary>
+		private int m_PressTouchID = 0;
+
+		/// <summary>
+		/// Set when a tap is completed. It then stays true until SetAccept turns tapping off.
 		/// </summary>
 		public bool m_bIsTap = false;
 
 		/// <summary>
-		/// NGUI calls this on both press and release, and both set the flag because pressed is
-		/// ignored.
+		/// Turning tapping off discards a completed tap as well as a press still in progress.
+		/// </summary>
+		public void SetAccept(bool accept)
+		{
+			m_bAccept = accept;
+			if (accept == false)
+			{
+				m_bIsTap = false;
+				m_bPressing = false;
+			}
+		}
+
+		/// <summary>
+		/// NGUI calls this on both press and release. The press only starts a possible tap, and
+		/// the release of the same touch completes it.
 		/// </summary>
 		private void OnPress(bool pressed)
 		{
-			m_bIsTap = true;
+			if (pressed)
+			{
+				// The latest press takes over, so a release that never arrives cannot block
+				// later taps.
+				m_bPressing = m_bAccept;
+				m_PressTouchID = UICamera.currentTouchID;
+				return;
+			}
+
+			if (IsPressingTouch() == false)
+			{
+				return;
+			}
+
+			// The last movement may come together with the release, so it is checked here too.
+			if (IsSlid() == false)
+			{
+				m_bIsTap = true;
+			}
+			m_bPressing = false;
+		}
+
+		/// <summary>
+		/// Gives up the tap as soon as the finger slides too far, even if it comes back later.
+		/// </summary>
+		private void OnDrag(Vector2 delta)
+		{
+			if (IsPressingTouch() && IsSlid())
+			{
+				m_bPressing = false;
+			}
+		}
+
+		private bool IsPressingTouch()
+		{
+			return m_bPressing && UICamera.currentTouchID == m_PressTouchID;
+		}
+
+		private bool IsSlid()
+		{
+			return UICamera.currentTouch.totalDelta.magnitude > Screen.height * SLIDE_LIMIT_RATE;
 		}
 	}
 	protected Tap m_Tap;
@@ -40,19 +116,19 @@
 	public bool IsTaptoStartFinished() { return m_bTaptoStartFinished; }
 	
 	protected bool m_bEnableTap;
-	public void SetEnableTap(bool b) { m_bEnableTap = b; }
+	public void SetEnableTap(bool b)
+	{
+		m_bEnableTap = b;
+		// Before Setup there is no component yet; Setup passes the stored value on.
+		if (m_Tap != null)
+		{
+			m_Tap.SetAccept(b);
+		}
+	}
 	
 	public bool IsTap()
 	{
-		if (m_bEnableTap == false)
-		{
-			// Presses made while disabled are thrown away, so they are not reported after tapping
-			// is enabled.
-			m_Tap.m_bIsTap = false;
-			return false;
-		}
-		
-		return m_Tap.m_bIsTap;
+		return m_Tap.m_bIsTap && m_bEnableTap;
 	} 
 	
 	protected override IEnumerator Setup(object[] args = null)
@@ -64,6 +140,8 @@
 		m_anchor_topleft  = prefab.transform.FindChild("anchor_topleft").gameObject;
 
 		m_Tap = prefab.AddComponent<Tap>();
+		// Tapping may have been enabled before the component existed.
+		m_Tap.SetAccept(m_bEnableTap);
 
 		m_Panel_Title     = prefab;
 		NGUITools.SetActive(m_anchor_topright, false);
